A loaded packet bill gives its reader no direct way to tell a value that was never filled in from a real one. A missing warehouse arrives as 0, an unset import type as -999, and a check, post or write-off time that never happened as 1 January 0001. Every consumer has to know these placeholders and test for them itself.

The output should state, for each of these six values, whether it has been filled in. The existing fields, their types and their defaults must stay as they are, because current readers depend on them.

PacketBillOutput carries several values whose type has no room for "nothing here". KInID and KOutID are plain ints, and the comment above KInID says outright that a missing value reads as 0. ImportType starts at -999, and its comment explains that this keeps an unset import type distinguishable from 0. CheckTime, PostTime and WriteOffDate are non-nullable DateTime properties with no initializer, so they start as the zero date. The information is present, but only for a reader who already knows three different conventions.

That is the gap I want to close. The object knows its own placeholders, since it declares the types and the -999 default, yet it leaves the interpretation to whoever receives it. A screen that prints PostTime without a check shows a date in the year 1, and one that treats ImportType as an ordinary code has to handle -999 as a special case. Each new consumer has to rediscover the same rules, and can get one of them wrong without anything failing loudly.

The obvious alternative is to make these properties nullable. I rule it out because it changes the type every existing reader compiles against, and a missing warehouse would stop arriving as 0 for code that tests for 0. LoadBill returns this type to its callers and the application service maps a bill into it, so the present shape is in real use. A separate helper that takes the output and answers the question is also possible, but then the knowledge sits away from the fields, and a consumer that only sees serialized data gets nothing from it.

So I add a read-only boolean beside each value: HasKInID, HasKOutID, HasCheckTime, HasPostTime, HasImportType and HasWriteOffDate. Each is computed from its own property whenever it is read, so it cannot drift when the mapping or later code assigns a new value. With no setter there is nothing to fill in, and nobody can set a flag that contradicts its value. The names follow the properties exactly, which keeps the pairing obvious in code and in the keys a client receives.

Take a bill with KInID 0, KOutID 12, ImportType -999 and PostTime never assigned. Today the reader gets exactly those numbers plus 1 January 0001 at midnight, and must work out which are real. Afterwards the same four values are still there, and HasKInID is false, HasKOutID is true, HasImportType is false and HasPostTime is false. If ImportType is 0 instead, HasImportType becomes true, which is precisely the distinction the existing comment says the -999 default is for.

For the warehouses I compare with 0 using inequality, not "greater than". The comment names 0 as what a missing value reads as and says nothing about negative ids, so a negative id counts as filled in. Calling it missing would invent a rule. For the import type, the default and the check have to agree for good, so I give -999 a name in a private constant and use it in both places. The initial value remains -999, and because the constant is private it adds nothing to the public surface.

For the three times I compare with default(DateTime), the value an unassigned property holds. DateTime equality looks at the ticks and ignores the kind, so a zero date marked as UTC or local still counts as unset. One thing has to be checked: if the stored bill uses some other early date for "never", that date would be reported as filled in. I prefer not to guess at such a value here; if it exists, translating it probably belongs in the mapping that knows the storage.

I deliberately do not derive HasWriteOffDate from WriteOff, even though the names suggest a link. WriteOff is an int whose values are not explained beside it, so tying the flag to it would rest on an assumption. The flag answers only whether a date is present. The same restraint applies to PrePriceNum and ModifyAuditBill, where 0 may well be a genuine answer and nothing marks it as a placeholder.

The visible effect outside the class is that the output has six more readable properties, so serialized output probably gains six keys, in lowercase if the class's key setting applies to them as to the rest. A client that ignores unknown keys is unaffected; one that compares the whole payload would need its expectation updated. The mapping should pass over properties that cannot be written, but a quick load of a bill is worth doing to confirm it. The summary at the top of the file should mention the flags too, since it describes what the output holds.

A test should first pin a freshly constructed output: all six flags false, ImportType still -999, both warehouse ids 0 and the three times still default. Then it should set each property alone and check that only its own flag turns true. ImportType deserves a case for 0, and a warehouse id and a time should each be set and then returned to the placeholder, to show that the flag follows the current value and does not remember an earlier one.

@@ -3,6 +3,8 @@
  * together with fee and user-defined fee data and separate outgoing and incoming lists of
  * PacketBillOutputDetail. It is marked Serializable and EntityClass with lowercase keys. It
  * implements the in-warehouse and out-warehouse interfaces next to the bill-index one.
+ * Read-only Has... flags tell whether the warehouses, the import type and the check, post and
+ * write-off times are filled in or still hold their placeholder value.
  */
 using Galbenia.Web.Ajax;
 using System;
@@ -27,9 +29,25 @@
         /// </summary>
         public int KInID { get; set; }
 
+        /// <summary>
+        /// False while KInID is 0, which is how a missing incoming warehouse reads.
+        /// </summary>
+        public bool HasKInID
+        {
+            get { return KInID != 0; }
+        }
+
         public string KInFullname { get; set; }
 
         public int KOutID { get; set; }
+
+        /// <summary>
+        /// False while KOutID is 0, which is how a missing outgoing warehouse reads.
+        /// </summary>
+        public bool HasKOutID
+        {
+            get { return KOutID != 0; }
+        }
 
         public string KOutFullname { get; set; }
 
@@ -43,6 +61,22 @@
 
         public DateTime PostTime { get; set; }
 
+        /// <summary>
+        /// False while CheckTime still holds the DateTime default, 1 January 0001.
+        /// </summary>
+        public bool HasCheckTime
+        {
+            get { return CheckTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// False while PostTime still holds the DateTime default, 1 January 0001.
+        /// </summary>
+        public bool HasPostTime
+        {
+            get { return PostTime != default(DateTime); }
+        }
+
         public decimal TotalMoney { get; set; }
 
         public decimal TotalQty { get; set; }
@@ -52,11 +86,22 @@
 
         public bool Draft { get; set; }
 
+        private const int UnsetImportType = -999;
+
         /// <summary>
         /// This has the same -999 default as the input, so an unset import type stays
         /// distinguishable from 0.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = UnsetImportType;
+
+        /// <summary>
+        /// False while ImportType holds its unset default; 0 counts as a real import type.
+        /// </summary>
+        public bool HasImportType
+        {
+            get { return ImportType != UnsetImportType; }
+        }
+
         public int IfAudit { get; set; }
         public int RedWord { get; set; }
 
@@ -68,6 +113,15 @@
         public int PrePriceNum { get; set; }
 
         public DateTime WriteOffDate { get; set; }
+
+        /// <summary>
+        /// False while WriteOffDate still holds the DateTime default. It looks at the date only,
+        /// not at WriteOff.
+        /// </summary>
+        public bool HasWriteOffDate
+        {
+            get { return WriteOffDate != default(DateTime); }
+        }
 
         public int ModifyAuditBill { get; set; }
 
